When the settings dictionary passed to the MELMERIO Open method contains an "init" key, login is switched off whatever the key holds. A configuration that writes init=false, init=0 or init=no therefore still gets an initialize-only session and never logs in, which is the opposite of what it says. Please make Open respect an explicit "no" in the init value so that login proceeds in that case. Keep today's meaning for an empty value, a true-like value or any other value, and for dictionaries without the key, so existing setups behave exactly as before.

Open(Dictionary<string, string>) works in a fixed order. It returns early with a log message when the control already reports IsLogin. Otherwise it calls _skt.TimerTick(), sets isLogin to false if parameters.ContainsKey("init"), and hands both to Initialize. The doc comment above it states the consequence openly: any "init" key turns off login whatever its value. So a key with the value "false" has the same effect as one with the value "true". Neither the code nor its comment gives a caller a way to keep the key and still ask for login.

That is awkward for anything that builds the dictionary from stored settings or a form. The natural way to model "just initialize, don't log in" there is a boolean field that is always written. Today the only way to log in is to leave the field out entirely. A settings layer that always writes init=false gets the opposite of what it asks for, and nothing warns it: Open simply initializes without login, and IsOpen later reads false.

I want the init value to mean something while keeping every existing reading intact. The key still turns login off when it is present. The exception is a value that explicitly declines: "false", "0", "n", "no" or "off", compared after trimming and without regard to case. A missing key still means login. A null or empty value, "true", "1" or anything unrecognised still means no login, exactly as today. I choose a short list of decline words over a full bool.Parse because bool.Parse would throw on "", "1" or "y". Any caller that passes such values today would then see an exception where it used to get init-only behaviour.

A different route would be a separate key such as "login" that overrides "init". I don't like it. It adds a second switch for the same decision, and callers then have to know which one wins. Interpreting the value of the key that already exists keeps the dictionary contract to one switch and only widens the values it understands.

The decision moves into a small private static helper that takes the dictionary and reports whether it asks for init-only. It uses TryGetValue on "init", returns false when the key is absent, true for a null or empty value, false when the trimmed value equals one of the decline words, and true otherwise. The decline words sit in a static readonly array next to the _skt field, so the accepted spellings live in one place. Open then calls TimerTick first and derives isLogin from the helper afterwards. The key is still examined after TimerTick, as it is now, so the order of effects on the control stays the same.

Take a dictionary with phoneNumber "070-1234-5678", authKey, id, passwd and init "false". Today Open calls Initialize(parameters, false): the control is set up with PhoneNumber "07012345678" but never logged in, so IsOpen reports false. With the helper, "false" matches a decline word, isLogin is true, and Initialize(parameters, true) runs with id and passwd present, so the control's login path is taken. With init " Off " the result is the same, because of the trimming and the case-insensitive comparison. With init "" or init "true" the helper returns true, and both before and after, Initialize(parameters, false) runs.

There are a few edge cases. A null dictionary throws a NullReferenceException from the ContainsKey call today. TryGetValue on null throws the same way, so I keep that behaviour rather than quietly turning it into a log message. A dictionary whose init value declines but which lacks id or passwd now reaches Initialize with login true. Initialize already handles that case: it calls _skt.Initialize(true) and adds its existing "로그인에 필요한 정보를 찾을 수 없습니다. (id, passwd)" message. I add no new message text. The IsLogin early return runs before any of this, so an already logged-in control still just logs "이미 로그인되어있습니다.".

EtcFunction is deliberately untouched. It initializes with login false when the control is not yet initialized, and that is its job whatever the dictionary says: registering a user or changing a password should not log in as a side effect. Using the init value there would change what those calls do for dictionaries that happen to carry init=false, which nobody asked for.

Two comments need updating. The doc comment on Open currently claims that any init key disables login. It must describe the decline words and give the two example outcomes, an empty value against "false". The class header comment describes what the dictionary Open overload does, so it gains a sentence saying that an init key requests initialization without login unless its value explicitly declines. The helper gets its own summary saying that a null or empty value keeps the old meaning.

A test should pin down several things. Parameters without init still lead to IsOpen true after Open. That is what the existing tests rely on, and it must keep holding, since their dictionary evidently carries no init key. With init set to "" or "true", IsOpen stays false after Open. With init set to "false", "0" or " NO ", Open logs in just as if the key were missing. An unrecognised value such as "maybe" behaves like today and leaves login off. A direct test of the helper through reflection is possible, but observing IsOpen through the public Open is closer to what callers depend on.

@@ -2,7 +2,9 @@
  * Adapts the ICID device contract to a hidden uctrlSKT control that is created together with this
  * object. Only the dictionary Open overload does any work: it checks login state, calls TimerTick,
  * then Initialize copies the phone number, auth key and optional id/password into the control
- * before initializing it. EtcFunction initializes without login if needed, then dispatches by name
+ * before initializing it. An "init" key in that dictionary asks for initialization without login,
+ * unless its value explicitly declines (for example "false" or "0"), in which case login proceeds.
+ * EtcFunction initializes without login if needed, then dispatches by name
  * to the control's auth, user-creation or password-change calls. The event properties only store
  * delegates on the control. The other Open overloads and the call-control methods do nothing.
  */
@@ -113,8 +115,10 @@
 		}
 
 		/// <summary>
-		/// Any "init" key turns off login whatever its value. Example: the keys phoneNumber,
-		/// authKey and init give Initialize(parameters, false).
+		/// An "init" key turns off login unless its value explicitly says no, such as "false", "0",
+		/// "n", "no" or "off" (case and surrounding spaces are ignored). Example: the keys phoneNumber,
+		/// authKey and init with value "" give Initialize(parameters, false), while init with value
+		/// "false" gives Initialize(parameters, true).
 		/// </summary>
 		public void Open( Dictionary<string , string> parameters )
 		{
@@ -125,16 +129,35 @@
 				return;
 			}
 
-			bool isLogin = true;
-
 			_skt.TimerTick();
 
-			if ( parameters.ContainsKey( "init" ) )
-			{
-				isLogin = false;
-			}
+			bool isLogin = !IsInitOnly( parameters );
 
 			Initialize( parameters , isLogin );
+		}
+
+		/// <summary>
+		/// Decides whether the "init" key asks for initialization without login. A missing key means
+		/// login; a present key means no login unless its value is one of _initDeclineValues. A null
+		/// or empty value keeps the old meaning and turns login off.
+		/// </summary>
+		private static bool IsInitOnly( Dictionary<string , string> parameters )
+		{
+			string value;
+			if ( !parameters.TryGetValue( "init" , out value ) )
+				return false;
+
+			if ( string.IsNullOrEmpty( value ) )
+				return true;
+
+			string trimmed = value.Trim();
+			foreach ( string decline in _initDeclineValues )
+			{
+				if ( string.Equals( trimmed , decline , StringComparison.OrdinalIgnoreCase ) )
+					return false;
+			}
+
+			return true;
 		}
 
 		private void Initialize( Dictionary<string , string> parameters , bool login = true )
@@ -195,6 +218,9 @@
 		}
 		private IxbeTro.uctrlSKT _skt = new IxbeTro.uctrlSKT();
 
+		// Values of the "init" key that decline init-only mode, so Open still logs in.
+		private static readonly string[] _initDeclineValues = { "false" , "0" , "n" , "no" , "off" };
+
 		/// <summary>
 		/// A param that is not a Dictionary&lt;string, string&gt; becomes null, and Initialize then
 		/// only logs. An unmatched funcName returns false boxed as an object.
